The device authentication settings check reports only the first field that fails. When several values are wrong at once, for example the LDAP search timeout and the e-mail address, the person correcting them learns about one, fixes it, submits again and only then hears about the next. It should also be possible to get the messages for every failing field in one go, in the order the fields are checked today, with an empty result when nothing is wrong. The existing check must keep returning the first message, or null, with its wording unchanged.

CheckDeviceAuthenticationSettings returns a string, and each failing range or length test leaves the method at once with its own message. That suits a caller who only wants to know whether the settings are acceptable, but everything after the first failure is lost. The header comment admits as much: when several fields are wrong, the order of checking decides which message is seen. The information about the remaining fields is cheap to obtain, because the tests do not depend on each other's outcome; the method simply never reaches them.

Take settings whose ports are fine, with a search timeout of 300 and a 40-character e-mail address, and no capabilities passed. The timeout test compares against 255, so today the result is the LDAP search timeout message and nothing is said about the address. Once the timeout is corrected, a second call reaches the length test, where maxLength falls back to 32, and only then does "Invalid e-mail address, length greated than 32 characters." appear. With the new method, the first call gives both messages, the timeout first and the e-mail second, while the existing method still gives just the timeout message for the same input.

The obvious alternative is a second method that repeats the four tests and adds each message to a list. I don't want that, because the limits and the wording would then live in two places and could drift apart. Changing the existing method to return a collection, or to join the messages into one string, is also wrong: SubmitAuthenticationSettingsValidator assigns the result straight to a result of its own, so both the string type and the single-message content have to stay as they are.

Instead I turn the body into a private iterator, FindErrors, where each return of a message becomes a yield return. CheckDeviceAuthenticationSettings keeps its signature and takes FirstOrDefault of that sequence, and the new CheckAllDeviceAuthenticationSettings takes ToList. Because an iterator runs only as far as it is asked to, the existing method still stops at the first failing field and doesn't evaluate the later tests. FirstOrDefault on an empty sequence of strings gives null, which is exactly what the final return default(string) means now, so that line and its comment go, and the meaning of null is stated beside the method that returns it.

I make the new method hand back a list and not the raw sequence. A lazy sequence would run the tests again on every enumeration, and would read the settings at the time of enumeration instead of the time of the call, which is a surprising thing for a validator to do. A list is a fixed answer for the moment it was asked. It also makes the no-error case plain: an empty list, never null, so a caller can count or loop without a guard.

The edge cases follow from the structure. A null settings object counts as valid, so it yields nothing: null from the one method, an empty list from the other. When NetworkUserProperties is null, its three tests are skipped and at most the port message can come out. At most one message exists per field, since each test yields once. I leave the message texts alone, including the misspelt "greated", because something may compare or display them, and correcting the wording is a separate matter. Two imports are needed, System.Collections.Generic for the list type and System.Linq for FirstOrDefault and ToList, and the header comment has to describe both ways of asking.

Tests should pin the two methods against each other. For the timeout and e-mail example, the list should hold exactly those two messages in that order, and the single result should equal the list's first element. Settings with all four fields wrong should give four messages in the order port, LDAP port, search timeout, e-mail. Valid settings and a null object should give an empty list and null respectively. A 40-character address with capabilities that allow a greater length should produce no message from either method.

@@ -1,10 +1,13 @@
 /*
- * Checks device authentication settings one field at a time and returns the message for the first
- * field that fails, or null when all pass or the settings object itself is null. The port is
- * checked first, then the LDAP port, the search timeout and the e-mail length. Because checking
- * stops at the first failure, this order decides which message a caller sees when several fields
- * are wrong.
+ * Checks device authentication settings one field at a time. The port is checked first, then the
+ * LDAP port, the search timeout and the e-mail length. A caller can ask for the message of the
+ * first field that fails, or for the messages of all failing fields. In the first case checking
+ * stops at the first failure, so this order decides which message the caller sees when several
+ * fields are wrong; in the second case the messages come in this order. A null settings object
+ * has no errors.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Authentication;
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Validators;
 
@@ -19,7 +22,23 @@
 
 		const int MAX_EMAIL_ADDRESS_LENGTH = 32;
 
-		internal static string CheckDeviceAuthenticationSettings(DeviceAuthenticationSettings target, 
+		// Returns the message for the first field that fails; null means no error was found.
+		internal static string CheckDeviceAuthenticationSettings(DeviceAuthenticationSettings target,
+			DeviceAuthenticationSettingsCapabilities capabilities) {
+
+			return FindErrors(target, capabilities).FirstOrDefault();
+		}
+
+		// Returns the messages for all fields that fail, in the order they are checked. The list
+		// is empty, never null, when no error was found.
+		internal static IList<string> CheckAllDeviceAuthenticationSettings(DeviceAuthenticationSettings target,
+			DeviceAuthenticationSettingsCapabilities capabilities) {
+
+			return FindErrors(target, capabilities).ToList();
+		}
+
+		// Runs lazily: fields after the last message the caller asks for are not checked.
+		private static IEnumerable<string> FindErrors(DeviceAuthenticationSettings target,
 			DeviceAuthenticationSettingsCapabilities capabilities) {
 
 			// A null settings object counts as valid.
@@ -28,19 +47,19 @@
 				// range-checked.
 				if(target.PortNumber != default(int?) &&
 				   !BasicHelper.InRange((int)target.PortNumber, MIN_PORT_NUMBER, MAX_PORT_NUMBER)) {
-					return $"Port number is out of range ({MIN_PORT_NUMBER}, {MAX_PORT_NUMBER}).";
+					yield return $"Port number is out of range ({MIN_PORT_NUMBER}, {MAX_PORT_NUMBER}).";
 
 				}
 
 				if(target.NetworkUserProperties != null) {
 					if(target.NetworkUserProperties.LDAPPortNumber != default(int?) &&
 					   !BasicHelper.InRange((int)target.NetworkUserProperties.LDAPPortNumber, MIN_PORT_NUMBER, MAX_PORT_NUMBER)) {
-						return $"LDAP Port number is out of range ({MIN_PORT_NUMBER}, {MAX_PORT_NUMBER}).";
+						yield return $"LDAP Port number is out of range ({MIN_PORT_NUMBER}, {MAX_PORT_NUMBER}).";
 					}
 
 					if(target.NetworkUserProperties.SearchTimeout != default(int?) &&
 					   !BasicHelper.InRange((int)target.NetworkUserProperties.SearchTimeout, MIN_TIMEOUT, 255)) {
-						return $"LDAP search timeout is out of range ({ MIN_TIMEOUT}, { MAX_TIMEOUT}).";
+						yield return $"LDAP search timeout is out of range ({ MIN_TIMEOUT}, { MAX_TIMEOUT}).";
 					}
 
 					if(!string.IsNullOrEmpty(target.NetworkUserProperties.EmailAddress)) {
@@ -49,16 +68,13 @@
 						// 40-character address fails.
 						var maxLength = capabilities?.NetworkUserPropertiesCapabilities?.EmailAddress?.Length ?? MAX_EMAIL_ADDRESS_LENGTH;
 						if(target.NetworkUserProperties.EmailAddress.Length > maxLength) {
-							return $"Invalid e-mail address, length greated than {maxLength} characters.";
+							yield return $"Invalid e-mail address, length greated than {maxLength} characters.";
 						}
 					}
 				}
 
 			}
 
-			// Null means no error was found.
-			return default(string);
-
 		}
 	}
 }
